The daily quiz test shows that the bubble comes up when both conditions hold: the role is at level 10 and it is the quiz's hour. Nothing shows that the bubble stays away when either is missing, so a client offering the quiz to a new role, or all day long, would still pass. We want both limits covered, with the existing quiz checks kept.

The quiz test gives the role 28500 exp straight after it enters, and only then looks at the screen. Its first look already expects Head/LV "10", so every later step runs with the level in order. The comment beside the exp says level 10 is where the quiz opens, yet no line looks at the role before that point. The hour has the same gap: the finally line puts the clock back, so the test runs under a set clock, but the bubble is only ever expected, never expected to be absent.

The level limit fits best inside the existing test, because the role passes through that state anyway. I look at the screen before giving the exp, wait the same 22 seconds that let the bubble's count-down run out, and require that no bubble can be tapped. A shorter wait would prove little, since the bubble could simply be late. The hour needs a test of its own, as the clock probably has to be set before the role signs in. One time before the hour and one after it catch a limit that is checked on one side only, so two rows of one theory suit this better than a single odd time.

Take a client that ignores the level. Under the present lines the first screen is read at Head/LV "10", the bubble is there, and the test goes on happily. Under the new lines the first screen is read at Head/LV "1", the bubble's path followed by " @" is found in it, and the test fails there. Now take a client that ignores the hour. Today nothing notices. With the clock at 11:05 or 14:05 and the role at level 10, the new test finds the bubble and fails.

An absence check can pass for the wrong reason, for instance if the path of the bubble changes. So I keep that path in one constant used by both tests: the existing one still has to find and tap the bubble through it, which keeps the absence checks honest. I look for the path with " @" after it, the form the test already waits for after the cool-down, because what matters is that there is nothing to tap. The new test also requires Head/LV "10" before it judges the bubble, so a role that never reached the level cannot make it pass.

The clock must go back even when a check fails, so the new test uses the same try and finally as its neighbour. Each row signs in under its own account name. Two things still have to be checked against the quiz's configuration: that 11:05 and 14:05 both lie outside every opening, and that the head shows a plain 1 for a new role. The cost is run time, since each row and the extra look wait another 22 seconds of game time.

@@ -192,18 +192,41 @@
         {
             p.RegisterAndSignIn("task05");
             p.CreateAndEnter();
+            string quiz = "UI Root/UI_Question_Panel(Clone)/Question";
+            string seen = p.Type("Head/LV \"1\"", "wait 22", "screen");
+            Assert.DoesNotContain(QuizBubble + " @", seen);                               // in its hour, but the level is too low
             p.Server.Command("give task05 exp 28500");   // level 10, where the quiz opens
-            string bubble = "MainScene/obj_20002/bubble(Clone)", quiz = "UI Root/UI_Question_Panel(Clone)/Question";
-            string seen = p.Type("Head/LV \"10\"", "wait 22", "screen");             // the bubble's count-down runs out
-            seen = p.Type(quiz + "/Question \"", Tap(seen, bubble, 0.5f), "wait 1", "screen");
+            seen = p.Type("Head/LV \"10\"", "wait 22", "screen");                    // the bubble's count-down runs out
+            seen = p.Type(quiz + "/Question \"", Tap(seen, QuizBubble, 0.5f), "wait 1", "screen");
             p.Type("Result/correct", "click " + Answer(seen, true), "wait 0.5", "screen");
-            seen = p.Type(bubble + " @", "wait 22", "screen");                            // and again after the cool-down
-            seen = p.Type(quiz + "/Question \"", Tap(seen, bubble, 0.5f), "wait 1", "screen");
+            seen = p.Type(QuizBubble + " @", "wait 22", "screen");                        // and again after the cool-down
+            seen = p.Type(quiz + "/Question \"", Tap(seen, QuizBubble, 0.5f), "wait 1", "screen");
             p.Type("clicked", "click " + Answer(seen, false), "wait 0.5");
             seen = p.Type("Result/error", "screen");
             Assert.DoesNotContain("Result/correct", seen);
             // The daily quiz task counted the right answer only.
             p.Type("progressLabel \"1/5\"", "wait 2", "click " + Main + "/Down/btn_Task", "wait 2", "screen");
+        }
+        finally { p.Server.Command("clock off"); }
+    }
+
+    // What opens the quiz when tapped; one path for the tests that want it and those that want it away.
+    const string QuizBubble = "MainScene/obj_20002/bubble(Clone)";
+
+    [Theory]
+    [InlineData("task12", "11:05")]   // before the quiz's hour
+    [InlineData("task13", "14:05")]   // after it
+    public void F3_OutsideItsHourTheDailyQuizShowsNoBubble(string account, string clock)
+    {
+        using var p = new Player();
+        p.Server.Command("clock " + clock);
+        try
+        {
+            p.RegisterAndSignIn(account);
+            p.CreateAndEnter();
+            p.Server.Command("give " + account + " exp 28500");   // level 10: only the hour is wrong
+            string seen = p.Type("Head/LV \"10\"", "wait 22", "screen");
+            Assert.DoesNotContain(QuizBubble + " @", seen);
         }
         finally { p.Server.Command("clock off"); }
     }
